Every container allocation overload in Module1 carries its own copy of the same sizing rules: a hand-computed maximum count, an element-size factor, and the 4096-byte choice between the two allocation routines. The maximum and the factor depend on each other but sit as separate literals, so a change to a record's layout has to be made twice and can easily be left half done. Please have the rules stated once, with each overload giving only its element size. Signatures, limits, routing and the null result for a zero count must stay exactly as they are.

The 34 `Allocate` overloads all do the same four things. They compare `_Count` with a large literal and call `fno` if it is exceeded, multiply by an element size, pick a routine by the resulting byte size, and cast the pointer to the record type. Only three things vary between them: the limit, the factor and the type in the cast. The rest is repeated word for word, which is a lot of text to carry so little information.

The real trouble is that two of those three varying parts are not independent. The limit is always the maximum ulong divided by the element size, rounded down. The comment in the overload for `VALTANODadosCR_ConfiguracaoConsultaColuna` says as much when it asks the reader to change the factor and the limit together. A comment that asks for two numbers to be kept in step is a sign that one of them should be computed from the other.

Take the 56-byte record `VALTANODadosCR_MineracaoDataValorAnaliseEconomico` and suppose it grows to 64 bytes. Today someone has to turn 56 into 64 and also turn 329406144173384850 into 288230376151711743. If only the factor changes, the code still compiles and works for every ordinary count, but the guard no longer matches the multiplication it precedes. Nothing in the language points out the mismatch, and a reviewer is unlikely to divide an eighteen-digit number by hand.

So I want one private method, `AllocateElements`, that takes the count and the element size. It derives the limit as `ulong.MaxValue / _ElementSize`, calls `fno` above it, multiplies, and then chooses between `fng`, `@new` and null just as each overload does now. Each overload shrinks to a single return that names its element size and casts the result. The dependent number disappears and the independent one stays next to the type it describes.

The derived limits have to equal the literals exactly, so I check every element size in use. Dividing 18446744073709551615 gives 4611686018427387903 for 4 bytes, 768614336404564650 for 24, 576460752303423487 for 32, 461168601842738790 for 40 and 384307168202282325 for 48. It gives 329406144173384850 for 56, 288230376151711743 for 64, 230584300921369395 for 80, 192153584101141162 for 96 and 164703072086692425 for 112. All ten agree with what the overloads hold today, so no count moves from one side of the guard to the other.

An ordinary input shows the routing. With 96-byte elements, a count of 42 gives 4032 bytes, which is below 4096 and non-zero, so `@new` receives 4032. A count of 43 gives 4128 and goes to `fng`. Under the shared method the products and comparisons are the same, so both counts reach the same routine with the same argument. For `int`, 1023 elements make 4092 bytes for `@new` and 1024 make exactly 4096 for `fng`, because the comparison is greater-or-equal and I keep it that way.

The upper edge matters as well. For 96 bytes the largest accepted count is 192153584101141162, whose size is 18446744073709551552, still inside a ulong. One more element would wrap the product round to 32. Today that count satisfies the greater-than test and calls `fno` first; with the quotient as the limit it does the same. The test must remain strictly greater-than, since the quotient itself is a valid count, and it must stay ahead of the multiplication.

At the other end, a count of zero passes the guard, produces a size of zero and yields null without calling either allocation routine. That holds for every element size and carries over unchanged. The only input that would be new to the shared method is an element size of zero, which would divide by zero. Every caller passes a fixed positive literal and the method is private, so I see no reason to add a check for a case that cannot arise from these overloads.

The obvious next step would be to write `sizeof` of the record type instead of a number. I am holding back from that. The factor has to match the native layout, and `sizeof` reports what the managed declaration occupies, which is probably the same but would have to be confirmed for each record type. If one declaration were short, the allocation would silently shrink. Keeping the explicit sizes makes this a pure restructuring, and a move to `sizeof` can be judged later on its own merits.

A generic method over the record type runs into the same question, since it would also need `sizeof` to find the element size, and it may ask for a newer language version than the project uses. Named constants for each limit would remove the long digits from the bodies, but they would leave two values per size to keep in step. A plain method with two ulong parameters returning `void*` needs nothing the file does not already use, and `void*` casts directly to each record pointer.

The overloads themselves have to stay, including the `p` parameter that none of them reads. Its pointer type is what selects the overload, so removing or merging them would break whoever calls `Allocate` with an allocator pointer. I also avoid naming the shared method `Allocate`, because a version taking two integers among so many taking a pointer and a count would be easy to misread. Making it private keeps the sizing rules a detail of `Module1`.

Most of the comments inside the overloads explain a limit as a quotient or work out where the 4096-byte switch falls for one size. Once the limit is computed, the first kind describes a number that is no longer there, and the second repeats one rule with different arithmetic. I keep a single explanation and one worked pair, 42 and 43 elements of 96 bytes, beside the shared code. The warning that the element size must match the native layout moves there too, because it applies to every caller and not only to the first.

There are two small side effects. Each allocation now performs a 64-bit division unless the JIT inlines the method and folds the constant; next to a native allocation I expect that to be negligible. And if `fno` throws, which is probably its purpose, the stack trace may show one extra frame for `AllocateElements`. The call to `fno` takes no arguments and happens under the same condition, so whatever it raises is unaffected.

Tests should pin the boundaries, since that is where a slip would hide. For each of the ten element sizes, the derived limit should equal the number in use today, with the limit accepted and the next count rejected. For routing, zero must give null, and the counts on either side of 4096 bytes should be covered: 42 and 43 for 96 bytes, 1023 and 1024 for `int`, 127 and 128 for 32 bytes. Accepted counts near the limit cannot really be allocated, so that part is best checked as arithmetic. It is also worth comparing each overload's element size with its former factor, because a mistyped size is the one error this restructuring could introduce.

@@ -5,20 +5,25 @@
     ///*------------------------------------------------------*/*/
     internal unsafe static VALTANODadosCR_ConfiguracaoConsultaColuna* Allocate(std.lu* p, ulong _Count)
     {
-        // 192153584101141162 is the largest count whose byte size, count times 96, still fits in a
-        // ulong: 18446744073709551615 / 96, rounded down. Larger counts go to fno before the
-        // multiplication could wrap around.
-        if (_Count > 192153584101141162)
+        return (VALTANODadosCR_ConfiguracaoConsultaColuna*)AllocateElements(_Count, 96);
+    }
+    /// <summary>
+    /// Reserves raw storage for _Count elements of _ElementSize bytes each. Every Allocate overload
+    /// in this class goes through here and supplies only its element size, which must be non-zero
+    /// and must match the native layout of the element type. If a struct grows, the size passed by
+    /// its overload is the only number to change.
+    /// </summary>
+    private unsafe static void* AllocateElements(ulong _Count, ulong _ElementSize)
+    {
+        // The quotient, rounded down, is the largest count whose byte size still fits in a ulong.
+        // Larger counts go to fno before the multiplication could wrap around.
+        if (_Count > ulong.MaxValue / _ElementSize)
             fno();
-        // The element size of 96 must match the native layout of
-        // VALTANODadosCR_ConfiguracaoConsultaColuna. If the struct grows, change this factor and the
-        // limit above together.
-        ulong _Size = _Count * 96;
+        ulong _Size = _Count * _ElementSize;
         // Requests of 4096 bytes or more go to fng, smaller non-zero ones go to @new, and a zero
-        // count allocates nothing and yields null. For example, 42 elements make 4032 bytes and
-        // use @new, while 43 make 4128 bytes and use fng. Every other Allocate overload here
-        // routes sizes by these same two thresholds.
-        return (VALTANODadosCR_ConfiguracaoConsultaColuna*)((_Size >= 4096) ? fng(_Size) : (_Size != 0) ? @new(_Size) : null);
+        // count allocates nothing and yields null. For example, 42 elements of 96 bytes make 4032
+        // bytes and use @new, while 43 make 4128 bytes and use fng.
+        return (_Size >= 4096) ? fng(_Size) : (_Size != 0) ? @new(_Size) : null;
     }
     /// <summary>
     /// p is treated as the address of a pointer-sized slot, and the 64-bit value stored in that
@@ -118,14 +123,7 @@
     ///*------------------------------------------------------------------*/*/
     internal unsafe static int* Allocate(std.nr* p, ulong _Count)
     {
-        // 4611686018427387903 is 2^62 - 1, the largest count for which count times 4 bytes per int
-        // fits in a ulong.
-        if (_Count > 4611686018427387903)
-            fno();
-        ulong _Size = _Count * 4;
-        // 1024 ints make exactly 4096 bytes and take fng, 1023 ints make 4092 bytes and take @new,
-        // and 0 gives null.
-        return (int*)((_Size >= 4096) ? fng(_Size) : (_Size != 0) ? @new(_Size) : null);
+        return (int*)AllocateElements(_Count, 4);
     }
     internal unsafe static void Deallocate(std.nu* p)
     {
@@ -198,22 +196,11 @@
     }
     internal unsafe static VALTANODadosCR_MineracaoCM_TempoMedioEntrega* Allocate(std.ob* p, ulong _Count)
     {
-        // 576460752303423487 is 2^59 - 1, the largest count whose size at 32 bytes per element
-        // fits in a ulong.
-        if (_Count > 576460752303423487)
-            fno();
-        ulong _Size = _Count * 32;
-        // 128 elements make exactly 4096 bytes and use fng; 127 elements make 4064 bytes and use
-        // @new.
-        return (VALTANODadosCR_MineracaoCM_TempoMedioEntrega*)((_Size >= 4096) ? fng(_Size) : (_Size != 0) ? @new(_Size) : null);
+        return (VALTANODadosCR_MineracaoCM_TempoMedioEntrega*)AllocateElements(_Count, 32);
     }
     internal unsafe static VALTANODadosCR_MineracaoCM_CicloCompras* Allocate(std.oc* p, ulong _Count)
     {
-        // This limit is the same as for TempoMedioEntrega because both element types are 32 bytes.
-        if (_Count > 576460752303423487)
-            fno();
-        ulong _Size = _Count * 32;
-        return (VALTANODadosCR_MineracaoCM_CicloCompras*)((_Size >= 4096) ? fng(_Size) : (_Size != 0) ? @new(_Size) : null);
+        return (VALTANODadosCR_MineracaoCM_CicloCompras*)AllocateElements(_Count, 32);
     }
     internal unsafe static CConverteDadosMineradorCM_OrdensCompras* CopyConstruct(CConverteDadosMineradorCM_OrdensCompras* p, CConverteDadosMineradorCM_OrdensCompras* A_0)
     {
@@ -262,38 +249,19 @@
     }
     internal unsafe static VALTANODadosCR_MineracaoCM_OrdemCompraProdutoServicoFiltro* Allocate(std.os* p, ulong _Count)
     {
-        // The limit is 18446744073709551615 / 40, rounded down. 102 elements make 4080 bytes and
-        // use @new, while 103 make 4120 bytes and use fng.
-        if (_Count > 461168601842738790)
-            fno();
-        ulong _Size = _Count * 40;
-        return (VALTANODadosCR_MineracaoCM_OrdemCompraProdutoServicoFiltro*)((_Size >= 4096) ? fng(_Size) : (_Size != 0) ? @new(_Size) : null);
+        return (VALTANODadosCR_MineracaoCM_OrdemCompraProdutoServicoFiltro*)AllocateElements(_Count, 40);
     }
     internal unsafe static VALTANODadosCR_MineracaoCM_OrdemCompraParcela* Allocate(std.ot* p, ulong _Count)
     {
-        // The same 2^59 - 1 limit applies here as for the other 32-byte element types.
-        if (_Count > 576460752303423487)
-            fno();
-        ulong _Size = _Count * 32;
-        return (VALTANODadosCR_MineracaoCM_OrdemCompraParcela*)((_Size >= 4096) ? fng(_Size) : (_Size != 0) ? @new(_Size) : null);
+        return (VALTANODadosCR_MineracaoCM_OrdemCompraParcela*)AllocateElements(_Count, 32);
     }
     internal unsafe static VALTANODadosCR_MineracaoCM_OrdemCompraItem* Allocate(std.ou* p, ulong _Count)
     {
-        // The limit is the ulong maximum divided by 48. 85 elements make 4080 bytes and use @new,
-        // while 86 make 4128 bytes and use fng.
-        if (_Count > 384307168202282325)
-            fno();
-        ulong _Size = _Count * 48;
-        return (VALTANODadosCR_MineracaoCM_OrdemCompraItem*)((_Size >= 4096) ? fng(_Size) : (_Size != 0) ? @new(_Size) : null);
+        return (VALTANODadosCR_MineracaoCM_OrdemCompraItem*)AllocateElements(_Count, 48);
     }
     internal unsafe static VALTANODadosCR_MineracaoCM_OrdemCompra* Allocate(std.ov* p, ulong _Count)
     {
-        // The limit is the ulong maximum divided by 112. 36 elements make 4032 bytes and use @new,
-        // while 37 make 4144 bytes and use fng.
-        if (_Count > 164703072086692425)
-            fno();
-        ulong _Size = _Count * 112;
-        return (VALTANODadosCR_MineracaoCM_OrdemCompra*)((_Size >= 4096) ? fng(_Size) : (_Size != 0) ? @new(_Size) : null);
+        return (VALTANODadosCR_MineracaoCM_OrdemCompra*)AllocateElements(_Count, 112);
     }
     ///*------------------------------------------------------------------*/*/
     ///*Métodos do container std::vector<...>                            */
@@ -342,21 +310,11 @@
     }
     internal unsafe static VALTANODadosCR_MineracaoNF_NotasFiscaisDetalhado* Allocate(std.pn* p, ulong _Count)
     {
-        // The limit is the ulong maximum divided by 80. 51 elements make 4080 bytes and use @new,
-        // while 52 make 4160 bytes and use fng.
-        if (_Count > 230584300921369395)
-            fno();
-        ulong _Size = _Count * 80;
-        return (VALTANODadosCR_MineracaoNF_NotasFiscaisDetalhado*)((_Size >= 4096) ? fng(_Size) : (_Size != 0) ? @new(_Size) : null);
+        return (VALTANODadosCR_MineracaoNF_NotasFiscaisDetalhado*)AllocateElements(_Count, 80);
     }
     internal unsafe static VALTANODadosCR_MineracaoNF_NotasFiscaisSimplificado* Allocate(std.po* p, ulong _Count)
     {
-        // This uses the same 48-byte limit and thresholds as the order-item Allocate: 85 elements
-        // stay under 4096 bytes, and 86 go to fng.
-        if (_Count > 384307168202282325)
-            fno();
-        ulong _Size = _Count * 48;
-        return (VALTANODadosCR_MineracaoNF_NotasFiscaisSimplificado*)((_Size >= 4096) ? fng(_Size) : (_Size != 0) ? @new(_Size) : null);
+        return (VALTANODadosCR_MineracaoNF_NotasFiscaisSimplificado*)AllocateElements(_Count, 48);
     }
     ///*------------------------------------------------------------------*/*/
     ///*Métodos do container std::vector<...>                            */
@@ -421,92 +379,47 @@
     }
     internal unsafe static VALTANODadosCR_CardFormulaAnaliseEconomicoComparado* Allocate(std.ri* p, ulong _Count)
     {
-        // 288230376151711743 is 2^58 - 1, the ulong maximum divided by 64. 64 elements make
-        // exactly 4096 bytes and take fng, while 63 take @new.
-        if (_Count > 288230376151711743)
-            fno();
-        ulong _Size = _Count * 64;
-        return (VALTANODadosCR_CardFormulaAnaliseEconomicoComparado*)((_Size >= 4096) ? fng(_Size) : (_Size != 0) ? @new(_Size) : null);
+        return (VALTANODadosCR_CardFormulaAnaliseEconomicoComparado*)AllocateElements(_Count, 64);
     }
     internal unsafe static VALTANODadosCR_CardFormulaAnaliseEconomicoDetalhado* Allocate(std.rj* p, ulong _Count)
     {
-        // This has the same 80-byte limit as the detailed invoice records: up to 51 elements stay
-        // below 4096 bytes.
-        if (_Count > 230584300921369395)
-            fno();
-        ulong _Size = _Count * 80;
-        return (VALTANODadosCR_CardFormulaAnaliseEconomicoDetalhado*)((_Size >= 4096) ? fng(_Size) : (_Size != 0) ? @new(_Size) : null);
+        return (VALTANODadosCR_CardFormulaAnaliseEconomicoDetalhado*)AllocateElements(_Count, 80);
     }
     internal unsafe static VALTANODadosCR_CardFormulaAnaliseEconomico* Allocate(std.rk* p, ulong _Count)
     {
-        if (_Count > 384307168202282325)
-            fno();
-        ulong _Size = _Count * 48;
-        return (VALTANODadosCR_CardFormulaAnaliseEconomico*)((_Size >= 4096) ? fng(_Size) : (_Size != 0) ? @new(_Size) : null);
+        return (VALTANODadosCR_CardFormulaAnaliseEconomico*)AllocateElements(_Count, 48);
     }
     internal unsafe static VALTANODadosCR_FormulaAnaliseEconomico* Allocate(std.rl* p, ulong _Count)
     {
-        if (_Count > 576460752303423487)
-            fno();
-        ulong _Size = _Count * 32;
-        return (VALTANODadosCR_FormulaAnaliseEconomico*)((_Size >= 4096) ? fng(_Size) : (_Size != 0) ? @new(_Size) : null);
+        return (VALTANODadosCR_FormulaAnaliseEconomico*)AllocateElements(_Count, 32);
     }
     internal unsafe static VALTANODadosCR_MineracaoFormulaAnaliseEconomico* Allocate(std.rm* p, ulong _Count)
     {
-        // This is the 96-byte limit; 42 elements (4032 bytes) use @new and 43 use fng.
-        if (_Count > 192153584101141162)
-            fno();
-        ulong _Size = _Count * 96;
-        return (VALTANODadosCR_MineracaoFormulaAnaliseEconomico*)((_Size >= 4096) ? fng(_Size) : (_Size != 0) ? @new(_Size) : null);
+        return (VALTANODadosCR_MineracaoFormulaAnaliseEconomico*)AllocateElements(_Count, 96);
     }
     internal unsafe static VALTANODadosCR_DadosComposicaoFormula* Allocate(std.rc* p, ulong _Count)
     {
-        if (_Count > 288230376151711743)
-            fno();
-        ulong _Size = _Count * 64;
-        return (VALTANODadosCR_DadosComposicaoFormula*)((_Size >= 4096) ? fng(_Size) : (_Size != 0) ? @new(_Size) : null);
+        return (VALTANODadosCR_DadosComposicaoFormula*)AllocateElements(_Count, 64);
     }
     internal unsafe static VALTANODadosCR_MineracaoItemFormulaAnaliseEconomico* Allocate(std.rd* p, ulong _Count)
     {
-        // This is the 40-byte limit; the switch to fng happens between 102 and 103 elements.
-        if (_Count > 461168601842738790)
-            fno();
-        ulong _Size = _Count * 40;
-        return (VALTANODadosCR_MineracaoItemFormulaAnaliseEconomico*)((_Size >= 4096) ? fng(_Size) : (_Size != 0) ? @new(_Size) : null);
+        return (VALTANODadosCR_MineracaoItemFormulaAnaliseEconomico*)AllocateElements(_Count, 40);
     }
     internal unsafe static VALTANODadosCR_MineracaoFilialPeriodoAnaliseEconomico* Allocate(std.re* p, ulong _Count)
     {
-        // This is the 48-byte limit, shared with the next overload, whose elements are the same
-        // size.
-        if (_Count > 384307168202282325)
-            fno();
-        ulong _Size = _Count * 48;
-        return (VALTANODadosCR_MineracaoFilialPeriodoAnaliseEconomico*)((_Size >= 4096) ? fng(_Size) : (_Size != 0) ? @new(_Size) : null);
+        return (VALTANODadosCR_MineracaoFilialPeriodoAnaliseEconomico*)AllocateElements(_Count, 48);
     }
     internal unsafe static VALTANODadosCR_MineracaoPeriodoValoresAnaliseEconomico* Allocate(std.rf* p, ulong _Count)
     {
-        if (_Count > 384307168202282325)
-            fno();
-        ulong _Size = _Count * 48;
-        return (VALTANODadosCR_MineracaoPeriodoValoresAnaliseEconomico*)((_Size >= 4096) ? fng(_Size) : (_Size != 0) ? @new(_Size) : null);
+        return (VALTANODadosCR_MineracaoPeriodoValoresAnaliseEconomico*)AllocateElements(_Count, 48);
     }
     internal unsafe static VALTANODadosCR_MineracaoDataValorAnaliseEconomico* Allocate(std.rg* p, ulong _Count)
     {
-        // The limit is the ulong maximum divided by 56. 73 elements make 4088 bytes and use @new,
-        // while 74 make 4144 bytes and use fng.
-        if (_Count > 329406144173384850)
-            fno();
-        ulong _Size = _Count * 56;
-        return (VALTANODadosCR_MineracaoDataValorAnaliseEconomico*)((_Size >= 4096) ? fng(_Size) : (_Size != 0) ? @new(_Size) : null);
+        return (VALTANODadosCR_MineracaoDataValorAnaliseEconomico*)AllocateElements(_Count, 56);
     }
     internal unsafe static VALTANODadosCR_MineracaoValorItemAnaliseEconomico* Allocate(std.rh* p, ulong _Count)
     {
-        // The limit is the ulong maximum divided by 24. 170 elements make 4080 bytes and use @new,
-        // while 171 make 4104 bytes and use fng.
-        if (_Count > 768614336404564650)
-            fno();
-        ulong _Size = _Count * 24;
-        return (VALTANODadosCR_MineracaoValorItemAnaliseEconomico*)((_Size >= 4096) ? fng(_Size) : (_Size != 0) ? @new(_Size) : null);
+        return (VALTANODadosCR_MineracaoValorItemAnaliseEconomico*)AllocateElements(_Count, 24);
     }
     internal unsafe static VALTANOMa* Construct(VALTANOMa* p, sbyte* lpszData, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool bComBarra)
     {
@@ -545,27 +458,15 @@
     }
     internal unsafe static VALTANODadosCR_CardContaSaldoAtipico* Allocate(std.st* p, ulong _Count)
     {
-        // This is the 48-byte limit; 86 or more elements exceed 4096 bytes and use fng.
-        if (_Count > 384307168202282325)
-            fno();
-        ulong _Size = _Count * 48;
-        return (VALTANODadosCR_CardContaSaldoAtipico*)((_Size >= 4096) ? fng(_Size) : (_Size != 0) ? @new(_Size) : null);
+        return (VALTANODadosCR_CardContaSaldoAtipico*)AllocateElements(_Count, 48);
     }
     internal unsafe static VALTANODadosCR_MineracaoContaSaldoAtipico* Allocate(std.su* p, ulong _Count)
     {
-        // This is the 64-byte limit: 2^58 - 1.
-        if (_Count > 288230376151711743)
-            fno();
-        ulong _Size = _Count * 64;
-        return (VALTANODadosCR_MineracaoContaSaldoAtipico*)((_Size >= 4096) ? fng(_Size) : (_Size != 0) ? @new(_Size) : null);
+        return (VALTANODadosCR_MineracaoContaSaldoAtipico*)AllocateElements(_Count, 64);
     }
     internal unsafe static VALTANODadosCR_MineracaoFilialValoresContaSaldoAtipico* Allocate(std.ss* p, ulong _Count)
     {
-        // This is the 32-byte limit: 2^59 - 1.
-        if (_Count > 576460752303423487)
-            fno();
-        ulong _Size = _Count * 32;
-        return (VALTANODadosCR_MineracaoFilialValoresContaSaldoAtipico*)((_Size >= 4096) ? fng(_Size) : (_Size != 0) ? @new(_Size) : null);
+        return (VALTANODadosCR_MineracaoFilialValoresContaSaldoAtipico*)AllocateElements(_Count, 32);
     }
     ///*------------------------------------------------------------------*/*/
     ///*Métodos do container std::vector<...>                            */
@@ -597,27 +498,15 @@
     }
     internal unsafe static VALTANODadosCR_CardAcompanhamentoContas* Allocate(std.tl* p, ulong _Count)
     {
-        // This is the 56-byte limit; the 4096-byte switch to fng falls between 73 and 74 elements.
-        if (_Count > 329406144173384850)
-            fno();
-        ulong _Size = _Count * 56;
-        return (VALTANODadosCR_CardAcompanhamentoContas*)((_Size >= 4096) ? fng(_Size) : (_Size != 0) ? @new(_Size) : null);
+        return (VALTANODadosCR_CardAcompanhamentoContas*)AllocateElements(_Count, 56);
     }
     internal unsafe static VALTANODadosCR_MineracaoAcompanhamentoContas* Allocate(std.tm* p, ulong _Count)
     {
-        // This is the 96-byte limit, the same as for the other 96-byte record types.
-        if (_Count > 192153584101141162)
-            fno();
-        ulong _Size = _Count * 96;
-        return (VALTANODadosCR_MineracaoAcompanhamentoContas*)((_Size >= 4096) ? fng(_Size) : (_Size != 0) ? @new(_Size) : null);
+        return (VALTANODadosCR_MineracaoAcompanhamentoContas*)AllocateElements(_Count, 96);
     }
     internal unsafe static VALTANODadosCR_MineracaoFilialValoresAcompanhamentoContas* Allocate(std.tk* p, ulong _Count)
     {
-        // This is the 32-byte limit; 128 elements reach 4096 bytes and use fng.
-        if (_Count > 576460752303423487)
-            fno();
-        ulong _Size = _Count * 32;
-        return (VALTANODadosCR_MineracaoFilialValoresAcompanhamentoContas*)((_Size >= 4096) ? fng(_Size) : (_Size != 0) ? @new(_Size) : null);
+        return (VALTANODadosCR_MineracaoFilialValoresAcompanhamentoContas*)AllocateElements(_Count, 32);
     }
     ///*------------------------------------------------------------------*/*/
     ///*Métodos do container std::vector<...>                            */
@@ -657,42 +546,23 @@
     }
     internal unsafe static VALTANODadosCR_CardSaldoContaDREComparado* Allocate(std.us* p, ulong _Count)
     {
-        // This is the 64-byte limit; 63 elements use @new and 64 use fng.
-        if (_Count > 288230376151711743)
-            fno();
-        ulong _Size = _Count * 64;
-        return (VALTANODadosCR_CardSaldoContaDREComparado*)((_Size >= 4096) ? fng(_Size) : (_Size != 0) ? @new(_Size) : null);
+        return (VALTANODadosCR_CardSaldoContaDREComparado*)AllocateElements(_Count, 64);
     }
     internal unsafe static VALTANODadosCR_CardSaldoContaDRE* Allocate(std.ut* p, ulong _Count)
     {
-        // This is the 32-byte limit, 2^59 - 1.
-        if (_Count > 576460752303423487)
-            fno();
-        ulong _Size = _Count * 32;
-        return (VALTANODadosCR_CardSaldoContaDRE*)((_Size >= 4096) ? fng(_Size) : (_Size != 0) ? @new(_Size) : null);
+        return (VALTANODadosCR_CardSaldoContaDRE*)AllocateElements(_Count, 32);
     }
     internal unsafe static VALTANODadosCR_MineracaoSaldoContaDRE* Allocate(std.uu* p, ulong _Count)
     {
-        if (_Count > 288230376151711743)
-            fno();
-        ulong _Size = _Count * 64;
-        return (VALTANODadosCR_MineracaoSaldoContaDRE*)((_Size >= 4096) ? fng(_Size) : (_Size != 0) ? @new(_Size) : null);
+        return (VALTANODadosCR_MineracaoSaldoContaDRE*)AllocateElements(_Count, 64);
     }
     internal unsafe static VALTANODadosCR_MineracaoFilialValoresDRE* Allocate(std.uq* p, ulong _Count)
     {
-        // This is the 48-byte limit, the ulong maximum divided by 48.
-        if (_Count > 384307168202282325)
-            fno();
-        ulong _Size = _Count * 48;
-        return (VALTANODadosCR_MineracaoFilialValoresDRE*)((_Size >= 4096) ? fng(_Size) : (_Size != 0) ? @new(_Size) : null);
+        return (VALTANODadosCR_MineracaoFilialValoresDRE*)AllocateElements(_Count, 48);
     }
     internal unsafe static VALTANODadosCR_MineracaoValorDataDRE* Allocate(std.ur* p, ulong _Count)
     {
-        // This is the 32-byte limit again, because these elements are also 32 bytes.
-        if (_Count > 576460752303423487)
-            fno();
-        ulong _Size = _Count * 32;
-        return (VALTANODadosCR_MineracaoValorDataDRE*)((_Size >= 4096) ? fng(_Size) : (_Size != 0) ? @new(_Size) : null);
+        return (VALTANODadosCR_MineracaoValorDataDRE*)AllocateElements(_Count, 32);
     }
     ///*------------------------------------------------------------------*/*/
     ///*Métodos do container std::vector<...>                            */
@@ -714,11 +584,7 @@
     }
     internal unsafe static VALTANODadosCR_CardPIN* Allocate(std.vm* p, ulong _Count)
     {
-        // This is the 40-byte limit; 102 elements (4080 bytes) use @new and 103 use fng.
-        if (_Count > 461168601842738790)
-            fno();
-        ulong _Size = _Count * 40;
-        return (VALTANODadosCR_CardPIN*)((_Size >= 4096) ? fng(_Size) : (_Size != 0) ? @new(_Size) : null);
+        return (VALTANODadosCR_CardPIN*)AllocateElements(_Count, 40);
     }
     ///*------------------------------------------------------------------*/*/
     ///*Métodos do container std::vector<...>                            */
@@ -781,10 +647,6 @@
     }
     internal unsafe static VALTANODadosCR_MineracaoContasRecPagTitulo* Allocate(std.vw* p, ulong _Count)
     {
-        // This is the 112-byte limit; 36 elements (4032 bytes) use @new and 37 use fng.
-        if (_Count > 164703072086692425)
-            fno();
-        ulong _Size = _Count * 112;
-        return (VALTANODadosCR_MineracaoContasRecPagTitulo*)((_Size >= 4096) ? fng(_Size) : (_Size != 0) ? @new(_Size) : null);
+        return (VALTANODadosCR_MineracaoContasRecPagTitulo*)AllocateElements(_Count, 112);
     }
 }
